The customer tests only ever create one of anything: one clip per recap, one follower, one like, one favourite. The profile counters, follow lists, activity feed and like counter are therefore only checked at 0 or 1. A server that answered a constant 1, kept only the latest row, or dropped every entry on a single unfollow or unlike would still pass. I want cases with several recaps, clips, followers and likes, so counters and lists are checked past their first entry and removals are shown to take away exactly one.

The content helpers shape the whole suite. Recap creates a single recap. Clip adds a clip and finds its id with SELECT MAX(clipId) FROM clips WHERE recapId = @r, and a comment justifies that by saying each recap in these tests receives a single clip.

Every test follows that pattern. ProfileShowsItsCountsAndAnUnknownIdIsAnError asserts recapCount, liveCount, clipsCount and followersCount all equal 1. The follow tests subscribe one customer to one other. The like test has a single customer liking a single clip.

A value of 1 says very little about a counter. It cannot tell a real COUNT from a query that stops at the first row, or from a list that keeps only the newest entry. The existing follow test checks that a repeated follow leaves one row, but nothing checks that a second, different follower is kept next to the first. Nothing checks that an unfollow or unlike removes only its own row and leaves everyone else's.

I mean to fill that gap inside this test class, using only endpoints it already calls in the same way. No new endpoint shapes are involved.

The first thing to fix is Clip itself, because several of the new cases put more than one clip into a recap. The MAX lookup still works there. Clips of a recap are created one after another, and clipId is probably an auto-increment column, so each insert takes a higher id. After the first create in a fresh recap MAX answers that clip's id. After the second create it answers the newer, higher id, which is the clip just added.

So the helper's code can stay, but its comment about a single clip per recap becomes false. I reword it to rest on the ordering instead. I considered asking the create reply for the id, but the comment already records that the reply carries no clip id, so the database read stays.

Two small helpers keep the new tests readable. Count reads a customer's profile, calls Ok on its "ss" status and answers one named counter as an int. That replaces the repeated GetJson plus GetProperty chains for recapCount, liveCount, clipsCount, followersCount and followingCount.

LikesOf is a static reader of clipLike from clipstatistics for a given clip id. The like test already has a local Likes() with exactly that query bound to its own clip. I make that local function delegate to LikesOf, so the SQL lives in one place, and the existing test behaves identically. The header comment that lists the helpers gets a sentence for these two and a note that several tests now go past the first entry.

The new profile test registers an owner with role 6 and two fans. The owner creates two ordinary recaps, the first holding two clips and the second one, plus two live recaps. Today's test gives 1, 1 and 1 for recapCount, liveCount and clipsCount. With this data the expected values are 2, 2 and 3. That is where a constant or a first-row-only count would finally fail.

Both fans then follow the owner, so followersCount should be 2. The first fan unfollows, and followersCount should drop to 1, not to 0. The existing profile test records through its comment that a fresh account's followingCount already includes one customer from registration. So after unfollowing, the first fan's followingCount should be back at 1, and the second fan's should stay at 2.

The existing follow test gets sharper rather than replaced. After the unfollow brings the subscription row count to 0, a second unfollow is sent, and it should succeed with the count still 0. This matches how the like test treats a repeated unlike. Then a new follow should bring back exactly one row, so an unfollow does not leave the pair in a state that blocks re-following.

A new follow-list test has one customer follow two others, while a fourth customer also follows the first of them. For the follower's followersList I use Assert.Contains on each star rather than an exact comparison. The list probably also holds the customer every account follows at registration, and the existing test already uses Contains there for that reason.

For the first star's followersListToMe, the exact set is known: the follower and the fourth customer. I sort both sides with Order().ToArray() so the reply order does not matter. Then the follower unfollows the second star. The second star must leave followersList while the first stays. The second star's followersListToMe must come back empty. The existing test shows that endpoint answers a null list when no one follows, and Ids already maps JSON null to an empty array, so Assert.Empty on Ids covers that case.

The new activity test has the followed customer create two ordinary recaps, one with two clips and one with a single clip. The check is that listActivityCustomersFollowed lists both recaps, each with exactly its own clips. Recap ids are compared sorted. Each recap is then picked out by id, and its clip ids are compared sorted, so a clip attached to the wrong recap fails the test.

The test also checks that clip/followedList, called with the customer id in the query string and a null body as in the existing test, contains all three clips. I use Contains there because that list may include clips from other followed customers, such as the one followed at registration.

For likes, two new tests cover the two missing directions. In the first, two fans each call likeClip and then updatestatistics with like = 1, which is the same pattern the existing test uses. The counter should reach 2, and each fan's favoriteList should show the clip.

Then one fan unlikes. The counter should drop to 1, that fan's favourites should be empty, and the other fan's favourites should still hold the clip. Under the present suite, an unlike that wiped every favourite row for a clip would go unnoticed.

In the second like test, one customer likes two clips of the same recap. The favourites list should answer both ids, compared sorted, and customer_preferiti should hold 2 rows for that customer. Unliking the first clip should leave exactly the second in the list and 1 row in the table.

The new tests use their own account prefixes, so no assertion depends on data from another test, just like the existing ones. No existing check is dropped or loosened. The only behaviour a reader of the class would notice is that Clip's comment now states what the lookup relies on, and that the like test reads its counter through the shared helper.

@@ -3,8 +3,10 @@
  * registers fresh accounts, makes HTTP calls with their tokens, and checks both the JSON replies
  * and the database rows read back through ApiFixture.Scalar. Private helpers build the common
  * inputs: Recap and Clip create content for an owner, and Profile builds the update body. Ok, Ids
- * and WaitFor turn replies and log files into assertions. The sample video is encoded once by an
- * ffmpeg process and shared by every Clip call as a lazily built base64 string.
+ * and WaitFor turn replies and log files into assertions, while Count and LikesOf read a profile
+ * counter and a clip's like counter. Several tests create more than one recap, clip, follower or
+ * like, so counters and lists are checked past their first entry. The sample video is encoded
+ * once by an ffmpeg process and shared by every Clip call as a lazily built base64 string.
  */
 using System.Diagnostics;
 using System.Net;
@@ -111,8 +113,8 @@
                 clipFile = Video.Value
             }, owner.Token));
             // The create reply carries no clip id, so the highest clipId in the recap is read from
-            // the database. Each recap in these tests receives a single clip, so that row is the
-            // one just added.
+            // the database. Clips of a recap are created one after another and each insert takes a
+            // higher id, so that row is the one just added even when the recap already holds clips.
             return Convert.ToUInt64(ApiFixture.Scalar("SELECT MAX(clipId) FROM clips WHERE recapId = @r", ("@r", recapId)));
         }
 
@@ -140,6 +142,21 @@
         };
 
         /// <summary>
+        /// Reads the customer's profile, checks that the read succeeded and answers one of its
+        /// counters, such as recapCount or followersCount.
+        /// </summary>
+        private async Task<int> Count(ulong customerId, string counter)
+        {
+            var profile = await api.GetJson($"/api/customer/{customerId}");
+            Ok(profile.GetProperty("ss"));
+            return profile.GetProperty(counter).GetInt32();
+        }
+
+        /// <summary>Reads the like counter of a clip straight from its statistics row.</summary>
+        private static long LikesOf(ulong clipId) =>
+            Convert.ToInt64(ApiFixture.Scalar("SELECT clipLike FROM clipstatistics WHERE clipId = @c", ("@c", clipId)));
+
+        /// <summary>
         /// Polls up to 50 times, 200 ms apart, which is about ten seconds in all, and answers the
         /// whole file text once the predicate matches. FileShare.ReadWrite lets the file be read
         /// while its writer still holds it open. The predicate sees every entry in the file,
@@ -193,6 +210,36 @@
             var unknown = await api.GetJson($"/api/customer/{ApiFixture.UniqueNumber()}");
             Assert.False(unknown.GetProperty("ss").GetProperty("executionStatus").GetBoolean());
             Assert.Equal(JsonValueKind.Null, unknown.GetProperty("customer").ValueKind);
+        }
+
+        [Fact]
+        public async Task ProfileCountsGrowWithEachRecapClipAndFollower()
+        {
+            var owner = await api.RegisterConfirmAndLogin("many", 6);
+            var first = await api.RegisterConfirmAndLogin("mfan");
+            var second = await api.RegisterConfirmAndLogin("nfan");
+            // Two ordinary recaps, the first holding two clips and the second one, plus two live
+            // recaps: three clips in all, and each kind of recap counted apart.
+            ulong recapId = await Recap(owner);
+            await Clip(owner, recapId);
+            await Clip(owner, recapId);
+            await Clip(owner, await Recap(owner));
+            await Recap(owner, live: true);
+            await Recap(owner, live: true);
+            Assert.Equal(2, await Count(owner.CustomerId, "recapCount"));
+            Assert.Equal(2, await Count(owner.CustomerId, "liveCount"));
+            Assert.Equal(3, await Count(owner.CustomerId, "clipsCount"));
+
+            foreach (var fan in new[] { first, second })
+                Ok(await api.PostJson("/api/customer/subscribeCustomer", new { customerId = fan.CustomerId, followedCustomerId = owner.CustomerId }, fan.Token));
+            Assert.Equal(2, await Count(owner.CustomerId, "followersCount"));
+
+            // One unfollow takes away one follower only, and that fan's followingCount goes back
+            // to the single customer followed since registration.
+            Ok(await api.PostJson("/api/customer/unsubscribeCustomer", new { customerId = first.CustomerId, followedCustomerId = owner.CustomerId }, first.Token));
+            Assert.Equal(1, await Count(owner.CustomerId, "followersCount"));
+            Assert.Equal(1, await Count(first.CustomerId, "followingCount"));
+            Assert.Equal(2, await Count(second.CustomerId, "followingCount"));
         }
 
         [Fact]
@@ -412,6 +459,13 @@
 
             Ok(await api.PostJson("/api/customer/unsubscribeCustomer", follow, me.Token));
             Assert.Equal(0L, Convert.ToInt64(ApiFixture.Scalar(count, ("@a", me.CustomerId), ("@b", star.CustomerId))));
+
+            // A repeated unfollow succeeds and leaves no row, and following again afterwards brings
+            // back a single row.
+            Ok(await api.PostJson("/api/customer/unsubscribeCustomer", follow, me.Token));
+            Assert.Equal(0L, Convert.ToInt64(ApiFixture.Scalar(count, ("@a", me.CustomerId), ("@b", star.CustomerId))));
+            Ok(await api.PostJson("/api/customer/subscribeCustomer", follow, me.Token));
+            Assert.Equal(1L, Convert.ToInt64(ApiFixture.Scalar(count, ("@a", me.CustomerId), ("@b", star.CustomerId))));
         }
 
         [Fact]
@@ -439,6 +493,36 @@
             Assert.Equal(JsonValueKind.Null, none.GetProperty("customers").ValueKind);
             Assert.Equal("The list is Empty", none.GetProperty("ss").GetProperty("errorMessage").GetString());
             Assert.Equal(HttpStatusCode.Unauthorized, (await api.Send(HttpMethod.Get, $"/api/customer/followersList/{me.CustomerId}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task FollowListsHoldEveryFollowedCustomerAndDropTheUnfollowed()
+        {
+            var me = await api.RegisterConfirmAndLogin("lsm");
+            var one = await api.RegisterConfirmAndLogin("lsone");
+            var two = await api.RegisterConfirmAndLogin("lstwo");
+            var fan = await api.RegisterConfirmAndLogin("lsfan");
+            foreach (var star in new[] { one, two })
+                Ok(await api.PostJson("/api/customer/subscribeCustomer", new { customerId = me.CustomerId, followedCustomerId = star.CustomerId }, me.Token));
+            Ok(await api.PostJson("/api/customer/subscribeCustomer", new { customerId = fan.CustomerId, followedCustomerId = one.CustomerId }, fan.Token));
+
+            // The follower's list holds both followed customers; it may hold others as well, so
+            // each is looked for rather than the whole list compared.
+            var followed = await api.GetJson($"/api/customer/followersList/{me.CustomerId}", me.Token);
+            Ok(followed.GetProperty("ss"));
+            Assert.Contains(one.CustomerId, Ids(followed.GetProperty("customers"), "customerId"));
+            Assert.Contains(two.CustomerId, Ids(followed.GetProperty("customers"), "customerId"));
+            // The reverse list of the first star answers both of its followers, once each.
+            var toOne = await api.GetJson($"/api/customer/followersListToMe/{one.CustomerId}", me.Token);
+            Assert.Equal(new[] { me.CustomerId, fan.CustomerId }.Order().ToArray(), Ids(toOne.GetProperty("customers"), "customerId").Order().ToArray());
+
+            // Unfollowing the second star drops it from the follower's list, keeps the first, and
+            // leaves no one following the second star.
+            Ok(await api.PostJson("/api/customer/unsubscribeCustomer", new { customerId = me.CustomerId, followedCustomerId = two.CustomerId }, me.Token));
+            ulong[] after = Ids((await api.GetJson($"/api/customer/followersList/{me.CustomerId}", me.Token)).GetProperty("customers"), "customerId");
+            Assert.Contains(one.CustomerId, after);
+            Assert.DoesNotContain(two.CustomerId, after);
+            Assert.Empty(Ids((await api.GetJson($"/api/customer/followersListToMe/{two.CustomerId}", me.Token)).GetProperty("customers"), "customerId"));
         }
 
         [Fact]
@@ -494,6 +578,38 @@
         }
 
         [Fact]
+        public async Task ActivityListsEveryRecapAndClipOfAFollowedCustomer()
+        {
+            var me = await api.RegisterConfirmAndLogin("acm");
+            var star = await api.RegisterConfirmAndLogin("acstar", 6);
+            ulong recapId = await Recap(star);
+            ulong first = await Clip(star, recapId);
+            ulong second = await Clip(star, recapId);
+            ulong otherId = await Recap(star);
+            ulong third = await Clip(star, otherId);
+            Ok(await api.PostJson("/api/customer/subscribeCustomer", new { customerId = me.CustomerId, followedCustomerId = star.CustomerId }, me.Token));
+
+            var activity = (await api.GetJson($"/api/customer/listActivityCustomersFollowed/{me.CustomerId}", me.Token)).GetProperty("data");
+            Ok(activity.GetProperty("ss"));
+            var followed = activity.GetProperty("customers").EnumerateArray().Single(c => c.GetProperty("customerId").GetUInt64() == star.CustomerId);
+            // Both ordinary recaps are listed, each with exactly its own clips; ids are sorted so
+            // the checks do not depend on the order of the reply.
+            var recaps = followed.GetProperty("recaps").EnumerateArray().ToArray();
+            Assert.Equal(new[] { recapId, otherId }.Order().ToArray(), Ids(followed.GetProperty("recaps"), "recapId").Order().ToArray());
+            ulong[] ClipsOf(ulong id) => Ids(recaps.Single(r => r.GetProperty("recapId").GetUInt64() == id).GetProperty("clips"), "clipId").Order().ToArray();
+            Assert.Equal(new[] { first, second }.Order().ToArray(), ClipsOf(recapId));
+            Assert.Equal(new[] { third }, ClipsOf(otherId));
+
+            // The followed clip list holds all three clips, next to any of other followed customers.
+            var clips = await api.PostJson($"/api/clip/followedList?customerId={me.CustomerId}", null, me.Token);
+            Ok(clips.GetProperty("ss"));
+            ulong[] listed = Ids(clips.GetProperty("entities"), "clipId");
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
+            Assert.Contains(third, listed);
+        }
+
+        [Fact]
         public async Task SportCategoriesArePickedAndDropped()
         {
             var me = await api.RegisterConfirmAndLogin("spo");
@@ -547,8 +663,8 @@
             ulong clipId = await Clip(star, await Recap(star));
             object like = new { customerId = me.CustomerId, clipId };
             string favourites = $"/api/clip/favoriteList/{me.CustomerId}";
-            // Reads the like counter of the clip straight from its statistics row.
-            long Likes() => Convert.ToInt64(ApiFixture.Scalar("SELECT clipLike FROM clipstatistics WHERE clipId = @c", ("@c", clipId)));
+            // Reads the like counter of this test's clip.
+            long Likes() => LikesOf(clipId);
 
             // Two likes plus a statistics update with like = 1 end with a single favourite row and
             // a like count of 1.
@@ -573,5 +689,54 @@
             Ok(await api.PostJson("/api/customer/unLikeClip", like, me.Token));
             Assert.Equal(0, Likes());
         }
+
+        [Fact]
+        public async Task LikesFromSeveralCustomersAreCountedApart()
+        {
+            var star = await api.RegisterConfirmAndLogin("lkmany");
+            var first = await api.RegisterConfirmAndLogin("lkone");
+            var second = await api.RegisterConfirmAndLogin("lktwo");
+            ulong clipId = await Clip(star, await Recap(star));
+
+            // Each fan likes the clip and records the like in its statistics, so the counter
+            // reaches 2 and each fan holds the clip as a favourite.
+            foreach (var fan in new[] { first, second })
+            {
+                Ok(await api.PostJson("/api/customer/likeClip", new { customerId = fan.CustomerId, clipId }, fan.Token));
+                Ok(await api.PostJson("/api/clip/updatestatistics", new { clipId, like = 1 }, fan.Token));
+                Assert.Equal(new[] { clipId }, Ids((await api.GetJson($"/api/clip/favoriteList/{fan.CustomerId}", fan.Token)).GetProperty("entities"), "clipId"));
+            }
+            Assert.Equal(2, LikesOf(clipId));
+
+            // One fan's unlike takes a single like away and leaves the other fan's favourite alone.
+            Ok(await api.PostJson("/api/customer/unLikeClip", new { customerId = first.CustomerId, clipId }, first.Token));
+            Assert.Equal(1, LikesOf(clipId));
+            Assert.Empty(Ids((await api.GetJson($"/api/clip/favoriteList/{first.CustomerId}", first.Token)).GetProperty("entities"), "clipId"));
+            Assert.Equal(new[] { clipId }, Ids((await api.GetJson($"/api/clip/favoriteList/{second.CustomerId}", second.Token)).GetProperty("entities"), "clipId"));
+        }
+
+        [Fact]
+        public async Task FavouritesHoldEveryLikedClipUntilEachIsUnliked()
+        {
+            var me = await api.RegisterConfirmAndLogin("fav");
+            var star = await api.RegisterConfirmAndLogin("fvstar");
+            ulong recapId = await Recap(star);
+            ulong first = await Clip(star, recapId);
+            ulong second = await Clip(star, recapId);
+            string favourites = $"/api/clip/favoriteList/{me.CustomerId}";
+            const string rows = "SELECT COUNT(*) FROM customer_preferiti WHERE customerId = @m";
+
+            foreach (ulong clipId in new[] { first, second })
+                Ok(await api.PostJson("/api/customer/likeClip", new { customerId = me.CustomerId, clipId }, me.Token));
+            var liked = await api.GetJson(favourites, me.Token);
+            Ok(liked.GetProperty("ss"));
+            Assert.Equal(new[] { first, second }.Order().ToArray(), Ids(liked.GetProperty("entities"), "clipId").Order().ToArray());
+            Assert.Equal(2L, Convert.ToInt64(ApiFixture.Scalar(rows, ("@m", me.CustomerId))));
+
+            // Unliking one clip removes only that favourite.
+            Ok(await api.PostJson("/api/customer/unLikeClip", new { customerId = me.CustomerId, clipId = first }, me.Token));
+            Assert.Equal(new[] { second }, Ids((await api.GetJson(favourites, me.Token)).GetProperty("entities"), "clipId"));
+            Assert.Equal(1L, Convert.ToInt64(ApiFixture.Scalar(rows, ("@m", me.CustomerId))));
+        }
     }
 }
